In the handler that moves devices into a group, two rules are each written out twice. The sorting and loading that precedes renumbering is repeated in full for the ungrouped devices and again for the target group. The rule that sends a device to the end of its new list is split over the checked and unchecked branches. Anyone changing the sort or the end-of-list rule has to find both copies, and a missed one would number the two sets differently. Each rule should be stated once, with the resulting groups, orders and saves exactly as today.

After the first save, Handle builds two queries that differ only in their filter: one takes devices whose DeviceGroup is null, the other takes devices whose group id equals request.DeviceGroupId. Everything after the filter is the same in both: OrderBy on Order, ThenBy on Name, ToListAsync, then a call to ResetDeviceOrder. That method says it expects an already sorted list, so the sort its numbering depends on lives with the callers, and nothing but care keeps the two copies equal.

UpdateOrderAsync has a milder form of the same problem. Both branches may call ChangeOrder(int.MaxValue), under conditions that look different. The checked branch does it when the device has a group other than the target, and the unchecked branch does it when the device has any group. These are one idea: a device that leaves a group goes to the end of wherever it lands. Today a reader has to compare two conditions and two comments to discover that.

For the renumbering I let the method take the filtered IQueryable and own the sort, the load and the numbering. Handle then states only which devices belong to each set. The alternative is to pass the filter in as an expression, but that needs another import and hides the repository source inside the helper, while a plain queryable keeps the call readable and lets the helper stay static. The method becomes asynchronous, so it takes the Async suffix and the cancellation token. It is private, so the rename reaches only this class, including the header comment that mentions it by name.

For the end-of-list rule I compute once whether the device is checked, then test a single condition: the device has a group, and it is either unchecked or in a group other than the target. The group assignment stays in its two branches, because they really do different things: one looks the target group up and the other passes null. Folding them into a conditional expression would save little and would blur the remark about a missing group. The order change still comes before ChangeDeviceGroup, which matters because the condition reads the group the device is in before the move.

Take a checked device sitting in another group with order 4. Under the present lines the checked branch sees a non-null group with a different id and sets int.MaxValue; under the new condition the id comparison is true and the result is the same. An unchecked member of the target with order 2 gets int.MaxValue from the else branch now, and gets it later because it is not checked. A checked device with no group fails the null test both ways and keeps its order, and so does a checked device already in the target.

For the renumbering, suppose the ungrouped devices hold orders 1, 2 and int.MaxValue. Both forms sort them that way and write 1, 2, 3. If two devices arrive with int.MaxValue, Name decides between them, as it does now. An empty set yields an empty list and no ChangeOrder call. Since every device in a set passes through the same sort, the two sets can no longer drift apart.

Sequence needs some care. The ungrouped set is loaded and numbered before the target set is queried, and both calls are awaited one after the other, so that stays. I would not run them together, because they probably share one database context, which does not allow concurrent queries. Both still sit between the first save and the one whose response is examined, so the number of saves and their position are unchanged.

A test should pin the four cases of the end-of-list rule: checked from another group, checked and ungrouped, checked and already in the target, and unchecked in the target. It should also use equal orders with different names in both the ungrouped set and the target, and expect consecutive numbers from 1 in each. Those assertions should hold equally before and after this work, which is the point of it.

@@ -3,7 +3,7 @@
  * the ungrouped devices. Handle loads every device that is checked or already in the target group.
  * UpdateOrderAsync moves checked ones in and turns unchecked members out to no group, and the
  * result is saved. Handle then reloads both sets sorted by order and name, rewrites their orders
- * from 1 through ResetDeviceOrder, and saves again. Devices leaving the target or arriving from
+ * from 1 through ResetDeviceOrderAsync, and saves again. Devices leaving the target or arriving from
  * another group first get int.MaxValue, so renumbering puts them last.
  */
 namespace Ixdalin.VALVOZA.Application.DeviceGroups.Commands;
@@ -71,19 +71,10 @@
 
       // Example: ungrouped orders 1, 2 and int.MaxValue for a device just removed become 1, 2, 3;
       // equal orders fall back to Name.
-      var oldGroupDevices = await _deviceRepository.AllDevices
-        .Where(dv => dv.DeviceGroup == null)
-        .OrderBy(dv => dv.Order)
-        .ThenBy(dv => dv.Name)
-        .ToListAsync(cancellationToken);
-      ResetDeviceOrder(oldGroupDevices);
-
-      var newGroupDevices = await _deviceRepository.AllDevices
-        .Where(dv => dv.DeviceGroup != null && dv.DeviceGroup.Id == request.DeviceGroupId)
-        .OrderBy(dv => dv.Order)
-        .ThenBy(dv => dv.Name)
-        .ToListAsync(cancellationToken);
-      ResetDeviceOrder(newGroupDevices);
+      await ResetDeviceOrderAsync(_deviceRepository.AllDevices.Where(dv => dv.DeviceGroup == null), cancellationToken);
+      await ResetDeviceOrderAsync(
+        _deviceRepository.AllDevices.Where(dv => dv.DeviceGroup != null && dv.DeviceGroup.Id == request.DeviceGroupId),
+        cancellationToken);
 
       var response = await _deviceRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
 
@@ -103,26 +94,33 @@
   }
 
   /// <summary>
-  /// Expects an already sorted list and numbers it 1, 2, 3 in list order; an empty list is left
-  /// untouched.
+  /// Loads the given devices sorted by order and then name, and numbers them 1, 2, 3 in that
+  /// sequence; an empty set is left untouched.
   /// </summary>
-  private static void ResetDeviceOrder(List<Device> orderedDevices)
+  private static async Task ResetDeviceOrderAsync(IQueryable<Device> devices, CancellationToken cancellationToken)
   {
+    var orderedDevices = await devices
+      .OrderBy(dv => dv.Order)
+      .ThenBy(dv => dv.Name)
+      .ToListAsync(cancellationToken);
+
     var order = 1;
     orderedDevices.ForEach(d => d.ChangeOrder(order++));
   }
 
   private async Task UpdateOrderAsync(MoveDevicesIntoGroupCommand request, Device device, List<Guid?> deviceCheckedIds, CancellationToken cancellationToken)
   {
-    if (deviceCheckedIds.Contains(device.Id))
+    var isChecked = deviceCheckedIds.Contains(device.Id);
+
+    // A device that leaves a group is pushed to the end of where it lands; a checked one that is
+    // already in the target or ungrouped keeps its order.
+    if (device.DeviceGroup != null && (!isChecked || device.DeviceGroup.Id != request.DeviceGroupId))
     {
-      // A checked device already in the target keeps its order, as does an ungrouped one; only one
-      // from another group is pushed to the end.
-      if (device.DeviceGroup != null && device.DeviceGroup.Id != request.DeviceGroupId)
-      {
-        device.ChangeOrder(int.MaxValue);
-      }
+      device.ChangeOrder(int.MaxValue);
+    }
 
+    if (isChecked)
+    {
       // Looked up once per checked device; if no group has the id, null is passed to
       // ChangeDeviceGroup.
       var deviceGroup = _deviceGroupRepository.AllDeviceGroups.FirstOrDefault(x => x.Id == request.DeviceGroupId);
@@ -130,13 +128,6 @@
     }
     else
     {
-      // An unchecked device is loaded only because it is in the target group, so this branch
-      // always runs and it lands last among ungrouped devices.
-      if (device.DeviceGroup != null)
-      {
-        device.ChangeOrder(int.MaxValue);
-      }
-
       device.ChangeDeviceGroup(null);
     }
 
